The SMI duration check handles a request for one specific item and a request for all items along two separate routes that do the same work, so any fix to one has to be repeated in the other. The outlier calculation is also hard to follow: a value called an average median is really the alert threshold, and one guard repeats what the next one covers. Please simplify both while raising exactly the same alerts. One visible difference is welcome: a specific item with analyses but no occurrences should log the same informational message as in a full run.

CheckForSmiAlerts groups the analyses and the occurrences by item and then splits. When itemId.IsSpecific holds, it looks up the matching group on each side, returns an empty list if either is missing, and otherwise hands both to CheckForOutliers. When it does not hold, a loop walks every analysis group, finds the matching occurrences and makes the same call. Apart from one log message, the two routes differ only in how many items they cover, yet the matching, the missing-data handling and the call are all written out twice.

The cost is drift, and some has already crept in. For a specific item that has analyses but no occurrences, the first route returns quietly, while the loop logs that there are no collections for that item before moving on. Nothing in the code explains the difference. Whoever asks about a single item is probably the person who most wants to know why nothing came back, so the quiet route is the less helpful of the two.

A specific request is really a full run over a shorter list of groups. I therefore put the choice into a filter on the analysis groups: a group passes if itemId is not specific, or if its key equals itemId. Everything after that is one loop. The alternative is to keep the branch and move its shared body into another method, but then there are still two callers and two decisions about missing data, which is the part that differs today.

I filter after grouping rather than before it, so the comparison remains the same Equals call on the group key that the specific branch uses now. Grouping gives each key once, so at most one group can pass for a specific item. The key handed to CheckForOutliers is still the group's own key, as in both present routes, so the item attached to each alert does not change.

For the occurrences, the list of groups with a FirstOrDefault search becomes a lookup keyed on ItemId. A lookup gives an empty sequence for an absent key, so a count check replaces the null test and the null-forgiving operator on collections goes away. This relies on ItemId hashing consistently with its equality, but the present GroupBy calls already rely on the same thing, so I add no new assumption about that type.

Two filters around CheckForOutliers do nothing, and the comments beside them say as much: the specific route drops null items that are never added, and the loop guards against a null result that is never returned. Adding an empty sequence to a list is harmless, so the loop can pass the result straight to AddRange. That leaves one call with no ceremony around it, and the comments that excuse the dead checks can go as well.

Take a specific request for item A, with analyses for A and B but occurrences only for B. Today the analysis group for A is found, the occurrence group is null, and an empty list comes back with no message. With the single loop, only A passes the filter, its occurrences count is 0, the informational message names A, and the result is still empty. If A has no analyses at all, no group passes, so the loop body never runs and nothing is logged, just as now.

Inside CheckForOutliers, sorted is a deferred ordering that is walked by FirstOrDefault, again by Count and once more by ToArray. Turning it into an array once makes the newest element, the length and the slice plain array operations. The input is already a list in memory, so this is about clarity more than speed. I use an array because the present code already slices one with [1..], and that keeps the way the baseline is taken.

The null check on lastAnalysis can only trip when there are no analyses, and an empty array also fails the fewer-than-two test just below it. Its separate message is also out of reach from the loop, because a group always holds at least one element. I keep the two-analysis guard and read sorted[0] after it, where it is certain to exist. One analysis still leads to the same exception with the same text.

The misleading name is averageMedian, which holds the mean of the medians plus outlierFactor times averageIQR. I let averageMedian mean what it says and give the sum its own name, threshold, which is the word the neighbouring comments already use. The arithmetic is the same: the mean is computed first and the same product is added to it, so the double that results should be identical. The odd extra indentation around that block is straightened out in passing.

With baseline medians of 2 and 4 ms, interquartile ranges of 1 and 3 ms and a factor of 1.5, averageMedian is 6 today and threshold is 6 afterwards, while averageMedian becomes 3. An occurrence of 6 ms is skipped both ways because the comparison is less than or equal. One of 7 ms raises an alert whose Boundary is 6 ms. I still build the Boundary duration separately for each alert, since a single message object shared between alerts could be altered through any one of them.

A test should pin the agreement between the routes: for the same data, a specific request for A should give the same alerts, timestamps of creation aside, as the part of a full run that belongs to A. It should also cover a specific item without analyses, one without occurrences together with its log message, and the 6 ms and 7 ms pair on either side of the boundary. A case with analyses supplied out of time order is worth having too, because the signature must come from the newest one and the baseline from the others.

@@ -62,58 +62,26 @@
             if (parameters.OutlierFactor <= 0)
                 throw new ArgumentException("OutlierFactor must be greater than 0");
 
-            // Group duration analyses and collections by itemId, so we can analyze each itemId separately
-            var analysesGroupedByItemId =
-                dependencies.SmiDurations.GroupBy(d => d.ItemId).ToList();
-            var collectionsGroupedByItemId =
-                dependencies.SmiOccurrences.GroupBy(d => d.ItemId).ToList();
-
-            // Typically we will get all samples per itemId, in which can we will use CheckForOutliers(),
-            // defined below
-            //
-            // If itemId IsSpecific, we need to slice the analyses and collections to the one specific itemId
-            
-            if (itemId.IsSpecific) {
-                var targetedAnalysesGroup =
-                    analysesGroupedByItemId.FirstOrDefault(x => Equals(x.Key, itemId));
-                var targetedCollectionsGroup =
-                    collectionsGroupedByItemId.FirstOrDefault(x => Equals(x.Key, itemId));
-                // A specific item with no analyses or no occurrences produces no alerts rather
-                // than an error.
-                if (targetedAnalysesGroup is null || targetedAnalysesGroup.Count() == 0 ||
-                    targetedCollectionsGroup is null || targetedCollectionsGroup.Count() == 0) {
-                    return [];
-                }
-                else {
-                    // CheckForOutliers never adds null items, so the null filter here has nothing
-                    // to remove.
-                    return [.. CheckForOutliers(targetedAnalysesGroup.Key,
-                            [.. targetedAnalysesGroup], [.. targetedCollectionsGroup],
-                            parameters.OutlierFactor)
-                        .Where(x => x is not null)];
-                }
-            }
+            // Group the analyses by itemId, so we can analyze each itemId separately. A specific
+            // itemId narrows the check to the one group that matches it.
+            var analysesByItemId = dependencies.SmiDurations
+                .GroupBy(d => d.ItemId)
+                .Where(g => !itemId.IsSpecific || Equals(g.Key, itemId));
+            var occurrencesByItemId = dependencies.SmiOccurrences.ToLookup(d => d.ItemId);
             
             List<AlertDatatypeItem<HighSmiDurationAlert>> alerts = new();
             
             // Only items that have analyses are visited. Occurrences for an item with no analyses
             // are ignored.
-            foreach (var group in analysesGroupedByItemId) {
-                var collections = collectionsGroupedByItemId
-                    .FirstOrDefault(g => Equals(g.Key, group.Key));
-                if (collections == null) {
+            foreach (var group in analysesByItemId) {
+                var occurrences = occurrencesByItemId[group.Key].ToList();
+                if (occurrences.Count == 0) {
                     _log.Info($"No collections to analyze with itemId {@group.Key}");
                     continue;
                 }
 
-                var foundAlerts =
-                    CheckForOutliers(group.Key, [.. group], [.. collections!],
-                        parameters.OutlierFactor);
-                // CheckForOutliers returns an empty sequence rather than null when it finds
-                // nothing or fails, so the null check never applies.
-                if (foundAlerts?.Any() ?? false) {
-                    alerts.AddRange(foundAlerts);
-                }
+                alerts.AddRange(CheckForOutliers(
+                    group.Key, [.. group], occurrences, parameters.OutlierFactor));
             }
 
             return alerts;
@@ -139,41 +107,37 @@
                 _log.Debug($"Check for outliers on {specificItemId}...");
                 
                 var sorted =
-                    analyses.OrderByDescending(x => x.Timestamp);
-                // The signature on every alert comes from the newest analysis.
-                var lastAnalysis = sorted.FirstOrDefault();
-                if (lastAnalysis == null) {
-                    throw new InsufficientAnalyticsDependenciesException(
-                        $"Cannot compute HighSmiDurationAlert as a most recent " +
-                        $"{nameof(SmiDurationAnalysis)} cannot be found");
-                }
+                    analyses.OrderByDescending(x => x.Timestamp).ToArray();
 
                 // At least two analyses are needed, because the newest one is dropped below and
                 // the rest must still have an element to average.
-                if (sorted.Count() < 2) {
+                if (sorted.Length < 2) {
                     throw new InsufficientAnalyticsDependenciesException(
                         $"Cannot compute outliers with less than 2 days of data");
                 }
 
                 // The newest analysis is left out of the baseline, so the threshold comes only
                 // from earlier days. With three analyses, this keeps the two older ones.
-                var computeSample = sorted.ToArray()[1..];
+                var computeSample = sorted[1..];
                 var averageIQR =
                     computeSample.Average(x => x.Data.Quartile3.ToTimeSpan().TotalMilliseconds -
                                                x.Data.Quartile1.ToTimeSpan().TotalMilliseconds);
-                    // The threshold is the mean of the baseline medians plus outlierFactor times
-                    // the mean interquartile range. Example: medians of 2 and 4 ms average 3 ms,
-                    // IQRs of 1 and 3 ms average 2 ms, so a factor of 1.5 gives 3 + 1.5 * 2 = 6
-                    // ms.
-                    var averageMedian =
-                        computeSample.Average(x => x.Data.Median.ToTimeSpan().TotalMilliseconds)
-                        + outlierFactor * averageIQR;
-                    List<AlertDatatypeItem<HighSmiDurationAlert>> alerts = [];
+                var averageMedian =
+                    computeSample.Average(x => x.Data.Median.ToTimeSpan().TotalMilliseconds);
+                // The threshold is the mean of the baseline medians plus outlierFactor times
+                // the mean interquartile range. Example: medians of 2 and 4 ms average 3 ms,
+                // IQRs of 1 and 3 ms average 2 ms, so a factor of 1.5 gives 3 + 1.5 * 2 = 6
+                // ms.
+                var threshold = averageMedian + outlierFactor * averageIQR;
+
+                // The signature on every alert comes from the newest analysis.
+                var lastAnalysis = sorted[0];
+                List<AlertDatatypeItem<HighSmiDurationAlert>> alerts = [];
                 // Every occurrence passed in is compared with the threshold, whatever its
                 // timestamp, so each one above it produces its own alert.
                 foreach (var d in collections) {
                     // Nothing to do
-                    if (d.Data.Duration.ToTimeSpan().TotalMilliseconds <= averageMedian) {
+                    if (d.Data.Duration.ToTimeSpan().TotalMilliseconds <= threshold) {
                         continue;
                     }
 
@@ -182,7 +146,7 @@
                             new HighSmiDurationAlert {
                                 Signature = lastAnalysis.Data.Signature,
                                 Boundary = Duration.FromTimeSpan(
-                                    TimeSpan.FromMilliseconds(averageMedian)),
+                                    TimeSpan.FromMilliseconds(threshold)),
                                 OutlierValue = d.Data.Duration,
                                 OriginalTimestamp =
                                     Timestamp.FromDateTimeOffset(d.Timestamp),
